Holding the plus or minus button on a stat column moves points in growing steps, but a step is all or nothing. If fewer points remain than the step asks for, nothing moves. If the full step breaks the ability limit, all of it is undone, even when part would fit. Players must then finish with single clicks.

A held button should move as many points of each step as are available and allowed. The limit message should appear during a hold only when not even one point fits. A hold with nothing left to move should do nothing. Single clicks stay as they are.

The two hold handlers work out a step as 1 + keepTime / 1000 and pass the whole of it to SetAddAbility. The comment on SetAddAbility says it rejects a request larger than the remaining pool, or one that would make the pending amount negative. So as a hold speeds up, the step can outgrow what is left, and from then on each repeat asks for something that is refused outright.

Take the plus button with 2 points in the pool after 2500 ms. The step is 1 + 2 = 3, the pool holds 2, and the request is rejected. The pending amount does not move. Holding longer only makes it worse, because the step keeps growing while the pool stays at 2. The player has to let go and deal with the last two points separately. The minus button has the same trouble with 2 points pending and a step of 3.

The second all-or-nothing point is the limit check. Both handlers apply the step, ask IsOverPower, and reverse the full step if the answer is true. Suppose the pool holds 10, the step is 3, and the limit leaves room for 1 more point. Today 3 points go in, the check fails, a message may come up, and all 3 come back out. The one point that fits is lost, and the player sees a limit message while still one short of the limit.

There is also a smaller flaw in how these pieces meet. The handlers never learn whether SetAddAbility accepted the request, so they run the check either way and reverse nAddAb if it fails. If the board is already over the limit when a request is refused, the reversal moves points that were never moved in the first place. I do not know whether the board can get into that state, but the handler should only ever reverse what it really moved.

I could make SetAddAbility itself cut an oversized request down. I decide against it, because SetAbility passes a restored amount through the same method, and its comment promises that a rejected request leaves the pending amount at zero. The stat board calls SetAbility with differences such as nP - orgP, so quietly accepting part of such a request would change what that code gets. The partial behaviour belongs to the hold alone, so it goes in a method of its own, MoveAddAbility, and SetAddAbility keeps its strict rule.

MoveAddAbility takes a signed amount, as SetAddAbility does. For a positive amount the limit is MyUseAbility on the parent board, and for a negative one it is mAddAbility. The smaller of step and limit becomes nMoved. If that is zero or less, it returns before touching anything. Otherwise it moves nMoved points in one request, which the strict rule then accepts. With a pool of 2 and a step of 3, nMoved is 2 and the pool empties; with 2 pending on the minus side, the same arithmetic brings the pending amount to 0.

For the limit, I give points back one at a time while IsOverPower says true. In the example with room for 1, the column tries 3, falls back to 2, then to 1, and keeps it. I prefer this to computing the room directly, because the rule sits behind CheckOverAblity on the right border, and copying it here would create a second version to keep in step. The step is only one plus the whole seconds held, so the loop stays short in practice. I assume CheckOverAblity only reads state and is safe to call several times in one frame; that still has to be checked.

The complication is that IsOverPower also raises the message boxes. Called repeatedly as it stands, it would open one for every failed attempt. I give it an optional bShowMessage parameter that defaults to true, so a call with one argument keeps its present result and its messages. The loop passes nMoved == 1, meaning only the attempt with the last single point may speak. If that point fits, nothing is shown. If it does not, the player sees the message for the result the check returned, and the point then goes back.

This shifts the moment the message appears during a hold. Today the first step that overshoots brings it up; afterwards that step is trimmed to fit, and the message comes with a later repeat, when no point fits any more. I think that is the right moment, since the player really is at the limit then. When the pool or the pending amount is empty, the method returns before the check, so a hold with nothing to move raises no message at all.

Giving points back goes through SetAddAbility, so the pool and the pending amount move together. For the plus button each return is a request of -1 against points just added; for the minus button it is a request of 1 against points just put into the pool. Neither can be refused. SetPreAddAbility runs before each of these changes, so after a trimmed step the board probably remembers a state one point past the final one. Today a reversed step likewise leaves it remembering the overshoot, but I want to confirm how the board uses that memory.

The remarks at the top of the file say that each button undoes its change when the check fails, which will hold only for clicks. I reword that part to tell clicks and holds apart. The comments in the two handlers keep the fact about which ability types are checked, since IsOverPower still skips the check for the others.

A test should pin four cases: a pool of 2 with a step of 3 ends with the pool at 0 and 2 more pending; a pending amount of 2 with a held minus step of 3 ends at 0; room for one point under the limit with a step of 3 keeps exactly one and shows no message; and no room at all leaves both numbers where they were and shows one message. In each of them, the sum of pool and pending amount should be the same before and after, which catches any reversal that does not match what was moved.

@@ -1,10 +1,11 @@
 /*
  * Runs one stat-allocation widget. UI_StatusAbility shows a committed value plus a pending
- * addition, and it owns a plus button and a minus button. Each button changes the pending amount
- * through SetAddAbility, then asks IsOverPower and undoes the change if the result is true.
+ * addition, and it owns a plus button and a minus button. A click changes the pending amount by
+ * one through SetAddAbility, then asks IsOverPower and undoes the change if the result is true.
  * SetAddAbility moves points between the pending amount and the MyUseAbility pool of the parent
  * UI_MyInfo_StatBoard, so the widget must be created under that board. Holding either button
- * repeats its action, with a step that grows the longer the button is held.
+ * repeats its action, with a step that grows the longer the button is held. A held step goes
+ * through MoveAddAbility, which keeps as many points of the step as are available and allowed.
  */
 using UnityEngine;
 using gs;
@@ -32,13 +33,9 @@
 		// points per repeat.
 		int	nAddAb = 1 + keepTime / 1000;
 		UI_StatusAbility	ability = this.mParentControl as UI_StatusAbility;
-		ability.SetAddAbility( nAddAb );
-		// Adding is checked only for the character ability type. If the check fails, the same
-		// amount is taken back out.
-		if( ability.IsOverPower( true ) == true )
-		{
-			ability.SetAddAbility( -nAddAb );
-		}
+		// Adding is checked only for the character ability type. If the whole step does not fit,
+		// the part that fits is kept.
+		ability.MoveAddAbility( nAddAb );
 	}
 	public override void	ClickAction()
 	{
@@ -114,13 +111,9 @@
 	{
 		int	nAddAb = 1 + keepTime / 1000;
 		UI_StatusAbility	ability = this.mParentControl as UI_StatusAbility;
-		// Mirrors the plus button: subtract first, then add back if the check fails. Subtraction
-		// is checked only for non-character ability types.
-		ability.SetAddAbility( -nAddAb );
-		if( ability.IsOverPower( false ) == true )
-		{
-			ability.SetAddAbility( nAddAb );
-		}
+		// Mirrors the plus button, moving points back to the pool. Subtraction is checked only
+		// for non-character ability types.
+		ability.MoveAddAbility( -nAddAb );
 	}
 	public override void	ClickAction()
 	{
@@ -264,9 +257,10 @@
 	/// Returns true when the change must be undone. Additions are checked only for ABT_CHARACTER,
 	/// and subtractions only for other types. A result of 0 from CheckOverAblity, or no right
 	/// border at all, means no violation. Results 1 and 2 each show their own message box, and any
-	/// other nonzero result returns true without a message.
-	/// </summary>
-	public bool IsOverPower( bool bAddBtn )
+	/// other nonzero result returns true without a message. With bShowMessage false, the result is
+	/// the same but no message box is created.
+	/// </summary>
+	public bool IsOverPower( bool bAddBtn, bool bShowMessage = true )
 	{
 		if( bAddBtn == true && mAbilityType != NetMessage.eABILITY_TYPE.ABT_CHARACTER )
 		{
@@ -286,6 +280,10 @@
 		}
 		if( nCheckResult != 0 )
 		{
+			if( bShowMessage == false )
+			{
+				return true;
+			}
 			if( nCheckResult == 2 )
 			{
 				CUtil.Instance.CreateMessageBoxOK(
@@ -386,6 +384,32 @@
 		}
 	}
 	/// <summary>
+	/// Moves up to the given number of points for a held button: out of the pool when nAmount is
+	/// positive, back into the pool when it is negative. The step is first cut down to the points
+	/// that are there to move. For example, a step of 3 with 2 points in the pool moves 2.
+	/// While the over-power check fails, points are given back one at a time. Only the check of
+	/// the last single point may show a message, so a step that partly fits stays silent.
+	/// </summary>
+	public	void	MoveAddAbility( int nAmount )
+	{
+		UI_MyInfo_StatBoard MyInfoBoard	= this.mParentControl as UI_MyInfo_StatBoard;
+		bool	bAddBtn	= nAmount > 0;
+		int	nUnit	= bAddBtn ? 1 : -1;
+		int	nLimit	= bAddBtn ? MyInfoBoard.MyUseAbility : mAddAbility;
+		int	nMoved	= Mathf.Min( nAmount * nUnit, nLimit );
+		if( nMoved <= 0 )
+		{
+			return;
+		}
+		
+		SetAddAbility( nMoved * nUnit );
+		while( nMoved > 0 && IsOverPower( bAddBtn, nMoved == 1 ) == true )
+		{
+			SetAddAbility( -nUnit );
+			nMoved--;
+		}
+	}
+	/// <summary>
 	/// Rejects a request larger than the remaining pool, or one that would make the pending amount
 	/// negative. Negative requests hand points back to the pool. SetPreAddAbility runs before any
 	/// change. The digit count comes from repeated division by ten: 125 becomes 12, then 1, then 0,
